The extra-wild feature plays the bar's prepare-trigger animation the wrong number of times. A wheel with several flagged rows gets it once per flagged row instead of once. If a new PlayFeature call replaces a sequence after its wilds are placed but before the bar has reacted, the wheels of the abandoned sequence are animated again along with the new ones. The bar should animate each wheel that has a flagged cell in the current result exactly once, and no other wheel. Wild placement, timing and the end of the feature should stay as they are.

The bar animation is driven by m_FeatureWheelIndex, a list that lives on the component. The wild pass in FeatureProcess appends to it, the coroutine waits m_fFeatureDuration, and then a loop calls PlayPrepareTriggerFeature for every entry before the list is cleared. So the list is meant to answer one question: which wheels did this result touch? In two situations it answers something else, and both come from how and where it is filled.

The first is duplication. The Add call sits in the innermost block, next to the ExtraWild call, so it runs once per flagged cell rather than once per wheel. The field's own summary even describes this. The file header, however, says the prepare-trigger animation is played for each affected wheel, and that is the reading that makes sense for an argument that is only a wheel index. The second call for the same wheel carries no new information, since the row is never passed on.

The second is leftovers. PlayFeature stops an earlier coroutine if there is one, and its comment says outright that a new call replaces a sequence that is still running. Stopping a coroutine that is suspended in the wait between the wild pass and the bar loop means Clear is never reached. The indices stay on the component, and the next run appends its own after them. The exposure is the length of m_fFeatureDuration, 0.5 seconds by default. A stop before the wild pass is harmless, because that run has added nothing yet.

Take a result where wheel 2 has the flags true, false, true. Under the present lines the wild pass calls ExtraWild for rows 0 and 2, each offset by OutOfTopSymbolAmount, and adds 2 to the list both times. The list is 2, 2, and PlayPrepareTriggerFeature(2) is called twice in a row with no yield between. With the new lines the two ExtraWild calls are the same, with the same positions and duration, but the list holds a single 2 and the bar is asked once.

Now take a run that flags only wheel 1 and is replaced during the wait by a run that flags only wheel 3. Today the list already holds 1 when the second run reaches its wild pass, so it becomes 1, 3 and the bar animates wheel 1 although the current result never mentions it. With the new lines the second run starts from its own empty list, collects 3, and animates only wheel 3.

For the leftovers I could simply clear the list in PlayFeature whenever the old coroutine is stopped, or at the top of the wild pass. Either works, but it keeps shared state whose correctness depends on every exit path remembering to reset it. The data is only needed between two points of one coroutine, so I make it a local of FeatureProcess. A stopped run then takes its list with it, and the trailing Clear has nothing left to do. This also covers a wild pass that ends in an exception, for instance a flagged field with an index beyond m_WheelExAry: it still throws as it does today, but whatever was collected before it cannot reach a later run.

For the duplicates, a Contains check before Add or a HashSet would do. I prefer to make the decision at the level where it belongs: one wheel either has a wild or it does not. So the handling of a single wheel moves into a small private method, ApplyExtraWild, which places the wilds for all flagged rows and returns whether there were any. The outer loop adds the index at most once, because it visits each index once. It also keeps ascending wheel order for the bar calls, which a set would not promise.

The edge cases follow from that. A wheel with no flagged rows, or with an empty array, returns false and is not added, which matches today. A result with no flags at all still waits m_fFeatureDuration and goes on to PlayEnding without touching the bar. The field lookup by the index as a string stays, and it still happens wheel by wheel in between the ExtraWild calls, so the sequence of calls on the wheels does not shift. What I leave alone is the wilds that an abandoned run has already put on its wheels; whether the next spin replaces them is probably up to the wheel class, and that is a different question.

The comments have to follow. The summary on the removed field described the once-per-flag behaviour and goes away with it. The header should say the animation is played once per affected wheel, and the comment in PlayFeature is the natural place to state that a replaced run's wheels are forgotten. The field is private by default and carries no SerializeField attribute, so neither another class nor saved scene data should depend on it.

A play-mode test would need stand-ins for the wheels and the bar that record calls. It should pin three things: two flagged rows on one wheel give two ExtraWild calls and one bar call; flags on several wheels give one bar call each, in ascending order; and a second PlayFeature issued during the wait after the wild pass yields bar calls for the second result only. Checking that IsPlaying drops after the bar calls guards the ending as well.

@@ -2,8 +2,8 @@
  * Runs the extra-wild feature. PlayFeature reads a grid of flags for each wheel from the feature
  * data and restarts the FeatureProcess coroutine. That coroutine shakes the feature bar, waits,
  * turns every flagged cell into a wild on its wheel, then plays the bar's prepare-trigger
- * animation for each affected wheel. StartFeature raises IsPlaying and PlayEnding lowers it once
- * the sequence finishes.
+ * animation once for each affected wheel, however many of its cells are flagged. StartFeature
+ * raises IsPlaying and PlayEnding lowers it once the sequence finishes.
  */
 using QUAVATO.SlotGameEx;
 using System.Collections;
@@ -16,11 +16,6 @@
         [SerializeField] G78_WheelEx[] m_WheelExAry;
         [SerializeField] G78_FeatureBar m_FeatureBar;
         Coroutine m_FeatureProcessCoroutine = null;
-        /// <summary>
-        /// Wheel indices collected during the wild pass; a wheel with several flagged rows is added
-        /// once per flag. The list is cleared after the bar animations are started.
-        /// </summary>
-        List<int> m_FeatureWheelIndex = new List<int>();
         //特色畫面持續時長
         float m_fFeatureDuration = 0.5f;
 
@@ -36,7 +31,8 @@
             var PosJson = (DataArg.Value as JSON).ToJSON("wheel");
 
             // Stopping the earlier coroutine means a new call replaces a sequence that is still
-            // running.
+            // running. The wheels collected by the stopped sequence are dropped with it, so the bar
+            // only reacts to the new result.
             if (m_FeatureProcessCoroutine != null)
             {
                 StopCoroutine(m_FeatureProcessCoroutine);
@@ -52,36 +48,50 @@
             yield return new WaitForSeconds(m_FeatureBar.m_fShakeDuration);
             yield return new WaitForSeconds(0.7f);
             
-            var targetPos = 0;
+            // Wheels that received at least one wild in this run, each listed once. The list is
+            // local so that a stopped run leaves nothing behind for the next one.
+            var featureWheelIndex = new List<int>();
 
             // Each field is looked up by its index as a string, so keys are expected as "0", "1",
             // and so on, in m_WheelExAry order.
             for (int i = 0; i < _PosJson.fields.Count; i++)
             {
-                var boolarry = _PosJson.ToArray<bool>(i.ToString());
-                for (int j = 0; j < boolarry.Length; j++)
+                if (ApplyExtraWild(_PosJson, i))
                 {
-                    if(boolarry[j] == true)
-                    {
-                        // The row index is offset by the wheel's symbols above the visible area;
-                        // for example, a flag at j = 2 with OutOfTopSymbolAmount 1 gives position
-                        // 3.
-                        targetPos = j + m_WheelExAry[i].OutOfTopSymbolAmount;
-                        m_WheelExAry[i].ExtraWild(targetPos, m_fFeatureDuration);
-                        m_FeatureWheelIndex.Add(i);
-                    }
+                    featureWheelIndex.Add(i);
                 }
             }
 
             yield return new WaitForSeconds(m_fFeatureDuration);
 
-            for (int i = 0; i < m_FeatureWheelIndex.Count; i++)
+            for (int i = 0; i < featureWheelIndex.Count; i++)
             {
-                m_FeatureBar.PlayPrepareTriggerFeature(m_FeatureWheelIndex[i]);
+                m_FeatureBar.PlayPrepareTriggerFeature(featureWheelIndex[i]);
             }
-            m_FeatureWheelIndex.Clear();
 
             PlayEnding();
+        }
+
+        /// <summary>
+        /// Turns every flagged cell of one wheel into a wild. Returns true if the wheel has at least
+        /// one flagged cell, so the caller counts the wheel once however many rows are flagged.
+        /// </summary>
+        bool ApplyExtraWild(JSON _PosJson, int _WheelIndex)
+        {
+            var hasWild = false;
+            var boolarry = _PosJson.ToArray<bool>(_WheelIndex.ToString());
+            for (int j = 0; j < boolarry.Length; j++)
+            {
+                if (boolarry[j] == true)
+                {
+                    // The row index is offset by the wheel's symbols above the visible area; for
+                    // example, a flag at j = 2 with OutOfTopSymbolAmount 1 gives position 3.
+                    int targetPos = j + m_WheelExAry[_WheelIndex].OutOfTopSymbolAmount;
+                    m_WheelExAry[_WheelIndex].ExtraWild(targetPos, m_fFeatureDuration);
+                    hasWild = true;
+                }
+            }
+            return hasWild;
         }
 
         public override void PlayEnding()
